Several tests decide that something is gone by looking only at the page the last post returned. A failed action post answers with an error page, and every "not shown" check passes on it. A page that leaves rows out for another reason passes those checks too. Role deletions, a role saved again after another user removed it, and object roles revoked on a project can therefore look right when nothing was stored. The tests should fail unless the action succeeds and a freshly loaded list or modal shows the same result.

Action builds the ticked checkboxes, the action dropdown and the btnAction target from the current page, posts, and puts the response into p. Nothing after that post checks the response. Everything that follows then reads p.Html. For deletions that means assertions of the form !p.Has(a) or Assert.DoesNotContain(...), which are exactly the assertions an error page satisfies best.

Take SelectedRolesAreDeleted with roles a, b and c. Suppose the DEL post answers 500 with a generic error page. Today !p.Has(a) and !p.Has(b) are both true on that page. The test happens to fail only because Listed(c) is false there too.

The object-role test has no such counterweight. It runs Action("DEL", user + " Roll", ">" + group + " <") and then asserts that neither text is in p.Html. On an error page both Assert.DoesNotContain calls pass, and the test moves on to the folder check, which looks for presence and so proves nothing about the project. A revoke that throws would go unnoticed.

The first cure is to check the status inside Action itself, right after the post. That puts it in one place instead of at every call site, and it follows the posting helpers elsewhere in the file. Only ARoleGoneMeanwhile... currently checks 200 after an Action, and it expects 200 there anyway. I keep its explicit assertion; it becomes redundant but stays true, and no check is dropped. The SEL actions in Grant and in the project test also have to answer 200. A selection that fails should fail the test, so that is the wanted behaviour.

A 200 alone is not enough, though. A page that answers fine but does not render the list, or renders it from a state that was never saved, still passes the "is gone" checks. So I want the role tests to confirm against a list loaded from scratch. I add a small helper, RoleListed. It gets _admin/Roles.aspx, checks that this answer is 200, posts the name through txtSearchName and btnSearch the same way RolesAreListedAndSearchedByName does, and returns Listed(name).

Searching matters, rather than trusting the default page. Roles made by earlier tests pile up, and a fresh list may not show a new role on its first page. A search for the unique name makes presence and absence both meaningful. Listed matches ">" + name + "</a>" exactly, so searching for name still distinguishes "name" from "name b".

RoleListed replaces p, because every posting helper here does. Where a test keeps working on the page it had, I save p first and put it back afterwards. The test already does this with form and list. In ARoleGoneMeanwhile that applies after a is deleted twice: the next step clicks b's lkb1 on that same page, and a search for a would hide b. It applies again after b is saved anew, since the next step needs c's link from that page.

At the end of that test, c was removed through Db and d through the action. Both must be absent from a fresh search. In RoleIsCreatedEdited... neither name + " b" nor the original name may come back. In SelectedRolesAreDeleted, a and b must be absent and c present, which keeps a positive control in the same check.

For the project, the matching fresh view is the permission modal opened again. I reload Site/Project/Default.aspx, search for the project, post its row's btnOpen, and click mcProject's btnPermission; these are the steps the test already used to get there. On that page I repeat the two DoesNotContain checks. Only then does the test go on to the folder, whose grants must still show. That context is the same project modal the existing assertions already ran in, so a stray "user Roll" elsewhere on it would already have broken the test. Reopening adds no new source of false failures.

There is one edge case. RoleListed(c) after c vanished meanwhile: the search returns an empty list, Listed is false, and the assertion holds. In the failing case the new lines behave differently. With a DEL answering 500, the object-role test now stops inside Action, which expects 200 and gets 500, instead of passing both DoesNotContain checks. With a DEL that answers 200 but does not delete, the fresh search for a finds ">a</a>", RoleListed(a) is true, and Assert.False fails where the old page check would have passed.

@@ -87,9 +87,24 @@
             string list = set.Keys.First().Substring(0, set.Keys.First().IndexOf("$lv$"));
             set[list + "$ddlAction"] = action;
             p = s.PostBack(p, list + "$btnAction", set);
+            // An action that fails answers with an error page, on which every "is gone" check
+            // would pass, so the status is checked here as for any other post.
+            Assert.Equal(200, p.Status);
         }
 
         bool Listed(string text) { return p.Has(">" + text + "</a>"); }
+
+        /// <summary>
+        /// Loads the role list afresh and searches it for <paramref name="name"/>, so a check
+        /// rests on what is stored and not on the page a post happened to return. Replaces p.
+        /// </summary>
+        bool RoleListed(string name)
+        {
+            p = s.Get("_admin/Roles.aspx");
+            Assert.Equal(200, p.Status);
+            Click(new Dictionary<string, string> { { p.Name("txtSearchName"), name } }, "btnSearch");
+            return Listed(name);
+        }
 
         /// <summary>
         /// A checked input immediately followed by a label whose text is exactly the given text.
@@ -193,6 +208,9 @@
             Click("mcRole", "btnDelClose");
             // Has rather than Listed, so the comment, which contains the name, must be gone too.
             Assert.False(p.Has(name));
+            // The list loaded again must not bring back the role under either name.
+            Assert.False(RoleListed(name + " b"));
+            Assert.False(RoleListed(name));
         }
 
         [Fact]
@@ -205,6 +223,10 @@
             // Ticks a and b and deletes them in one post.
             Action("DEL", a, b);
             Assert.True(!p.Has(a) && !p.Has(b) && Listed(c));
+            // Searched in a freshly loaded list, a and b are gone and c, not ticked, is still there.
+            Assert.False(RoleListed(a));
+            Assert.False(RoleListed(b));
+            Assert.True(RoleListed(c));
         }
 
         [Fact]
@@ -220,6 +242,11 @@
             p = form;
             Click("mcRole", "btnDelClose");
             Assert.False(p.Has(a));
+            // The list loaded again confirms that a is gone. The page before that check is kept,
+            // since the steps below start from it.
+            var shown = p;
+            Assert.False(RoleListed(a));
+            p = shown;
 
             // Deleted by another user while the form or the list shows it.
             p = s.PostBack(p, Before(b, "lkb1"));
@@ -228,6 +255,10 @@
             Db("DELETE FROM Roles WHERE Name = @v0", b);
             Click("mcRole", "btnOK");
             Assert.True(Listed(b));
+            // b must really be stored again, not only shown on the page the OK returned.
+            shown = p;
+            Assert.True(RoleListed(b));
+            p = shown;
             Db("DELETE FROM Roles WHERE Name = @v0", c);
             var list = p;
             p = s.PostBack(p, Before(c, "lkb1"));
@@ -239,6 +270,10 @@
             Action("DEL", c, d);
             Assert.Equal(200, p.Status);
             Assert.False(p.Has(d));
+            // Neither c, removed meanwhile, nor d, removed by the action, may show in the list
+            // loaded again.
+            Assert.False(RoleListed(c));
+            Assert.False(RoleListed(d));
         }
 
         [Fact]
@@ -327,6 +362,13 @@
             Action("DEL", user + " Roll", ">" + group + " <");
             Assert.DoesNotContain(user + " Roll", p.Html);
             Assert.DoesNotContain(">" + group + " <", p.Html);
+            // Opened again, the project's permissions must no longer show the revoked rows.
+            p = s.Get("Site/Project/Default.aspx");
+            Search("txtSearchName", project);
+            p = s.PostBack(p, Before(project, "btnOpen"));
+            Click("mcProject", "btnPermission");
+            Assert.DoesNotContain(user + " Roll", p.Html);
+            Assert.DoesNotContain(">" + group + " <", p.Html);
             p = s.Get("_admin/Files.aspx");
             Click("btnPermission");
             // The folder's grants must still show after the project's grants were revoked.
